Creating a sales quote workflow with no arguments makes the registry container build the notes, attributes and sales items association helpers straight away. Those helpers matter only when a model is assigned to a quote, so every workflow created just to search pays for three container lookups it never uses. Searching should not carry that cost. Assignment must still run the same helpers in the same order with the same timestamp, and helpers passed in by the caller must be used as given. It is acceptable for a missing registration to surface at the first assignment instead of at construction.

The constructor without arguments calls RegistryLoader.ContainerInstance.GetInstance three times, once each for the notes, attributes and sales items associations. It does so on every construction, whatever the caller is about to do. The cost of each lookup depends on what sits behind the interface: an association workflow probably has dependencies of its own, so one lookup can build a small graph of objects.

The three results are stored in private properties, and the one place that needs them is AssignAdditionalProperties, which calls AssociateObjects on each. That is write work. A search filters a query and maps the rows it gets back, and associates nothing. SearchForConnect is described at the top as a separate lighter search, yet a workflow built only to run it has already paid for everything a save requires. The cause is simply that resolution is tied to construction and not to use.

So I want each helper resolved when it is first read. The natural tool is Lazy from the System namespace, which the code already imports. The three properties keep their names and their get-only shape, and their types become Lazy of the same interfaces. They are private, so nothing outside the class can notice the type change, and all three constructor signatures stay as they are.

The obvious alternative is a plain field that falls back to the container when it is null. It is shorter, but it blurs two cases that are distinct today. With the constructors that take helpers, a null argument is stored as null and fails when AssociateObjects is called on it. A null-means-resolve field would quietly fetch a real helper from the container instead, which could hide a mistake in a test or a caller. With Lazy, the supplied constructors wrap exactly what they receive, null included, and only the constructor without arguments ever goes to the container.

Deferring also raises the question of which container gets asked. Today the lookup uses whatever ContainerInstance holds at construction. If the deferred lookup read that property again later, a container swapped in between would change where the helpers come from. I therefore read ContainerInstance during construction and let the deferred lookup hold on to that reference. Reading it should be cheap next to resolving from it, and the source of the helpers stays tied to the same moment as now.

The timing of failures does change, and this is the one difference a caller can notice. Suppose IAssociateSalesQuoteSalesItems has no registration. Under the present lines the constructor throws, so even a caller that only wants to search gets nothing. Under the new lines construction succeeds, a search is unaffected by the missing helper, and the exception comes out of the first assignment. I accept that trade, but it belongs in the constructor's comment so that nobody relies on construction as a check of the registrations.

It also affects how AssignAdditionalProperties should be written. If I only read each value at its own call, that same missing registration would surface after the base assignment and the attribute association had already changed the entity. To avoid a half-finished assignment, I read all three values before calling the base method. They are read in the order the constructor resolves them today: notes, attributes, sales items. The work itself keeps its present order: base, attributes, sales items, notes, all with the same timestamp.

Reading the values early does not disturb the null case. If a caller passes null for the attributes helper, reading the wrapped value yields null without complaint, the base assignment runs, and the call on the null helper then fails. That is the same point at which it fails now, because the present lines also run the base assignment before touching the attributes property.

Some counts make the gain concrete. A workflow created without arguments and used for one search makes three GetInstance calls for these helpers today and none afterwards. One that performs two assignments makes three today and three afterwards, because a Lazy keeps its value and the second assignment reuses it. Writes therefore gain nothing and lose nothing in lookups. What is added is three small wrappers and their delegates per construction, which should be far cheaper than resolving the helpers.

I keep the default thread-safety mode of Lazy. A workflow holding an entity context is probably not shared between threads, but the current properties are fully set once the constructor finishes, and the default mode means concurrent first reads still agree on one instance. In that mode a failed lookup is remembered as well, so a workflow whose helper could not be resolved keeps throwing the same exception. That seems right: today such a workflow could not exist at all, and creating a fresh one tries the lookup again.

One point still has to be checked in the wider program: whether anything disposes the container while a workflow created from it is still waiting for its first assignment. Such a workflow holds its helpers already today, whereas afterwards it would ask a disposed container. A container reached through a static loader probably lives as long as the application, so I expect no trouble, but it deserves a look at how RegistryLoader is used.

A test should register counting factories for the three interfaces, create the workflow without arguments and confirm that none is called by construction or by a search, then that each is called once across two assignments. Another should leave one registration out and confirm that construction succeeds and the first assignment throws before any association runs. A third should pass recording helpers to both of the other constructors and confirm that those very instances run as attributes, sales items, notes with one shared timestamp.

@@ -2,8 +2,9 @@
  * Handles sales quotes on top of the shared sales-collection workflow. It adds three association
  * helpers that run after base assignment and extra query filters for searches. It also supplies
  * the quote, status and type sets along with the quote and line-item mappers. The helpers come
- * from constructor arguments or, with no arguments, from the registry container. SearchForConnect
- * is a separate lighter search that returns the newest quotes first.
+ * from constructor arguments or, with no arguments, from the registry container. Only assignment
+ * uses the helpers, so the container builds them on the first assignment and never for a search.
+ * SearchForConnect is a separate lighter search that returns the newest quotes first.
  */
 using System;
 using System.Data.Entity;
@@ -20,15 +21,19 @@
 {
 	public class SalesQuoteWorkflow : WorkflowForSalesCollectionBases<ISalesQuoteModel, ISalesQuoteSearchModel, ISalesQuote, SalesQuote, SalesQuoteStatus, SalesQuoteType, ISalesQuoteItem, SalesQuoteItem, SalesQuoteItemStatus, AppliedSalesQuoteDiscount, SalesQuoteAttribute>, ISalesQuoteWorkflow
 	{
-		private IAssociateNotesWorkflow<ISalesQuoteModel, ISalesQuote> AssociateNotesWorkflow
+		/// <summary>
+		/// Like the other two association helpers, this serves assignment only. Each one stays
+		/// unresolved until AssignAdditionalProperties reads it, so searches never build them.
+		/// </summary>
+		private Lazy<IAssociateNotesWorkflow<ISalesQuoteModel, ISalesQuote>> AssociateNotesWorkflow
 		{
 			get;
 		}
-		private IAssociateSalesQuoteAttributes AssociateSalesQuoteAttributes
+		private Lazy<IAssociateSalesQuoteAttributes> AssociateSalesQuoteAttributes
 		{
 			get;
 		}
-		private IAssociateSalesQuoteSalesItems AssociateSalesQuoteSalesItems
+		private Lazy<IAssociateSalesQuoteSalesItems> AssociateSalesQuoteSalesItems
 		{
 			get;
 		}
@@ -38,10 +43,15 @@
 		/// </summary>
 		protected override void AssignAdditionalProperties(ISalesQuote entity, ISalesQuoteModel model, DateTime timestamp)
 		{
+			// Read all three helpers first, so that a missing registration fails before the base
+			// assignment or any association has changed the entity.
+			var notesWorkflow = AssociateNotesWorkflow.Value;
+			var attributesWorkflow = AssociateSalesQuoteAttributes.Value;
+			var salesItemsWorkflow = AssociateSalesQuoteSalesItems.Value;
 			base.AssignAdditionalProperties(entity, model, timestamp);
-			AssociateSalesQuoteAttributes.AssociateObjects(entity, model, timestamp);
-			AssociateSalesQuoteSalesItems.AssociateObjects(entity, model, timestamp);
-			AssociateNotesWorkflow.AssociateObjects(entity, model, timestamp);
+			attributesWorkflow.AssociateObjects(entity, model, timestamp);
+			salesItemsWorkflow.AssociateObjects(entity, model, timestamp);
+			notesWorkflow.AssociateObjects(entity, model, timestamp);
 		}
 		/// <summary>
 		/// Narrows the base filters in sequence: nullable type, nullable status, the MinDate to
@@ -69,23 +79,27 @@
 					.Select(BaseModelMapper.CreateSalesQuoteModelFromEntityLite)
 					.ToList();
 		}
+		/// <summary>
+		/// Takes the association helpers from the registry container, each on its first use. A
+		/// missing registration therefore surfaces on the first assignment, not here.
+		/// </summary>
 		public SalesQuoteWorkflow()
 		{
-			AssociateNotesWorkflow = RegistryLoader.ContainerInstance.GetInstance<IAssociateNotesWorkflow<ISalesQuoteModel, ISalesQuote>>();
-			AssociateSalesQuoteAttributes = RegistryLoader.ContainerInstance.GetInstance<IAssociateSalesQuoteAttributes>();
-			AssociateSalesQuoteSalesItems = RegistryLoader.ContainerInstance.GetInstance<IAssociateSalesQuoteSalesItems>();
+			AssociateNotesWorkflow = ResolveOnFirstUse<IAssociateNotesWorkflow<ISalesQuoteModel, ISalesQuote>>();
+			AssociateSalesQuoteAttributes = ResolveOnFirstUse<IAssociateSalesQuoteAttributes>();
+			AssociateSalesQuoteSalesItems = ResolveOnFirstUse<IAssociateSalesQuoteSalesItems>();
 		}
 		public SalesQuoteWorkflow(IMileTroEntities context, IAssociateNotesWorkflow<ISalesQuoteModel, ISalesQuote> associateNotesWorkflow, IAssociateSalesQuoteAttributes associateSalesQuoteAttributes, IAssociateSalesQuoteSalesItems associateSalesQuoteSalesItems) : base(context)
 		{
-			AssociateNotesWorkflow = associateNotesWorkflow;
-			AssociateSalesQuoteAttributes = associateSalesQuoteAttributes;
-			AssociateSalesQuoteSalesItems = associateSalesQuoteSalesItems;
+			AssociateNotesWorkflow = UseSupplied(associateNotesWorkflow);
+			AssociateSalesQuoteAttributes = UseSupplied(associateSalesQuoteAttributes);
+			AssociateSalesQuoteSalesItems = UseSupplied(associateSalesQuoteSalesItems);
 		}
 		public SalesQuoteWorkflow(IMileTroEntities context, IMileTroEntities altContext, IAssociateNotesWorkflow<ISalesQuoteModel, ISalesQuote> associateNotesWorkflow, IAssociateSalesQuoteAttributes associateSalesQuoteAttributes, IAssociateSalesQuoteSalesItems associateSalesQuoteSalesItems) : base(context, altContext)
 		{
-			AssociateNotesWorkflow = associateNotesWorkflow;
-			AssociateSalesQuoteAttributes = associateSalesQuoteAttributes;
-			AssociateSalesQuoteSalesItems = associateSalesQuoteSalesItems;
+			AssociateNotesWorkflow = UseSupplied(associateNotesWorkflow);
+			AssociateSalesQuoteAttributes = UseSupplied(associateSalesQuoteAttributes);
+			AssociateSalesQuoteSalesItems = UseSupplied(associateSalesQuoteSalesItems);
 		}
 		#region Abstract Properties
 		protected override IDbSet<SalesQuote> GetDbSet()
@@ -114,5 +128,22 @@
 		/// </summary>
 		public override Func<SalesQuoteItem, ISalesItemBaseModel> MapSalesItemFromConcrete => BaseModelMapper.MapSalesQuoteItemModelFromEntityLite;
 		#endregion //Abstract Properties
+		/// <summary>
+		/// Defers a helper until its value is first read. The container is picked now, so a helper
+		/// resolved later still comes from the container that was current at construction.
+		/// </summary>
+		private static Lazy<T> ResolveOnFirstUse<T>() where T : class
+		{
+			var container = RegistryLoader.ContainerInstance;
+			return new Lazy<T>(() => container.GetInstance<T>());
+		}
+		/// <summary>
+		/// Wraps a helper that the caller passed in. A null is kept as null and is never replaced
+		/// from the container.
+		/// </summary>
+		private static Lazy<T> UseSupplied<T>(T helper) where T : class
+		{
+			return new Lazy<T>(() => helper);
+		}
 	}
 }
